When a file's tags cannot be read, the upgrade task skips it silently, and at the end it still marks the user tag upgrade as done. Those files stay unparsed with nothing left to retry them. The upgrade should only count as done when every file's tags were read. Otherwise it should stay pending so a later start tries the unreadable files again.

Today `CreateFilesMetadata` calls `GetMetaData` for each file in a folder group. It keeps only the pairs where both the file and the metadata are non-null. A failed read is traced inside `GetMetaData` and returns null, so that file is dropped without record. The class already has a `failedFiles` list, and the query excludes its entries when building `allFilesToProcess`, but nothing ever adds to it. `TaskCompleted` then writes "true" into the `LibraryUpgrade.UserTagUpgraded.Bool` configuration row whenever the task was not aborted. It does this regardless of how many files were skipped.

Take 150 matching files where 3 sit on a path that throws when read. Today the other 147 get their user tags and the flag becomes "true". The 3 skipped files never reach `AddUserMetaTagsToFiles`, so their FileTag2 rows probably keep `IsUserTagParsed` false. The flag is most likely what decides whether the upgrade task is created at all, so nothing ever comes back for them. With the new code, those 3 files end up in `failedFiles`, and `TaskCompleted` leaves the configuration row as it was. The 147 successes are still saved group by group as before. On a later start the query should find only the 3 rows still unparsed and try them again. If they read then, the flag is finally set. With zero failures, the result is the same as today.

I record a failure where it is detected, in `CreateFilesMetadata`. Recording it in `ProcessFilesByGroup` would mean comparing the group against the returned pairs after the fact. Recording it in `GetMetaData` would tie the static reader to task state. `CreateFilesMetadata` therefore becomes an instance method so it can reach `failedFiles`. Its only call site already calls it without a type qualifier, so that call stays valid. A null entry is still passed to `GetMetaData` as before, so that throw is still traced, but it is not recorded as a failure. A null file has no row to retry. I add a file only if no entry with the same `PKFile` is already in the list. The same file should not count twice if it ever reaches the method again.

I considered surfacing the failures through a public property, but no caller has a use for it yet. The one outcome that matters is the flag not being set. Persistently unreadable files mean the upgrade stays pending and is attempted at each start. That is preferable to marking it done with rows still unparsed. The doc comment on `TaskCompleted` states the new condition. The comment in `ProcessFilesByGroup` about unreadable files being left out of the save remains true.

A test should run the task over a group in which one file's metadata read throws. It should check that the configuration value is unchanged afterwards and that the readable files were still tagged. A second run in which every read succeeds should set the value to "true".

@@ -142,7 +142,7 @@
             return objectMetadata;
         }
 
-        private static IEnumerable<KeyValuePair<File, IObjectMetadata>> CreateFilesMetadata(IEnumerable<File> filesGroup)
+        private IEnumerable<KeyValuePair<File, IObjectMetadata>> CreateFilesMetadata(IEnumerable<File> filesGroup)
         {
             if (filesGroup == null)
                 return null;
@@ -154,10 +154,18 @@
 
                 // A null file also ends up with null metadata, since its read throws inside the
                 // catch.
-                if (file != null && objectMetadata != null)
+                if (file == null)
+                    continue;
+
+                if (objectMetadata != null)
                 {
                     filesMetadata.Add(new KeyValuePair<File, IObjectMetadata>(file, objectMetadata));                                   
                 }
+                else if (!failedFiles.Any(item => item.PKFile == file.PKFile))
+                {
+                    // Remembered so the upgrade is not marked done while this file is unparsed.
+                    failedFiles.Add(file);
+                }
             }
             return filesMetadata;
         }
@@ -175,8 +183,9 @@
 
         /// <summary>
         /// After the base removes the task from ActiveTasks, the upgrade is marked done only when
-        /// the task was not aborted. The configuration row must already exist; it is never created
-        /// here.
+        /// the task was not aborted and the tags of every file could be read. Files that failed
+        /// stay unparsed, so the upgrade remains pending and they are tried again later.
+        /// The configuration row must already exist; it is never created here.
         /// </summary>
         public override void TaskCompleted(object sender, TaskCompletedEventArgs e)
         {
@@ -184,7 +193,7 @@
                 return;
 
             base.TaskCompleted(sender, e);
-            if (!IsAborted)
+            if (!IsAborted && !failedFiles.Any())
             {
                 MediaLibraries.LocalLibrary.Invoke(mediaLibrary =>
                     {
